The wire names for routes and enum values live in one-way maps, and every reverse lookup is a linear scan. Three enum-to-string conversions ignore the maps entirely. They are hand-written conditionals that turn any unlisted value into the last string, so a new kind, disposition or normalization would go out silently as "file", "permanent" or "none". The error-code order list is a second hand-kept copy of the code map.

Each table should be declared once and answer both directions by lookup. It should keep its declared order, reject duplicates when it is built, and fail loudly on a value it does not know.

Today every string table in the protocol layer is one-directional. V3Routes.All is a list of (route, name) pairs. Name scans it with First to go from route to string, and FromTarget scans it with a foreach to go from string to route. V3Enums keeps seven dictionaries from wire string to enum value. EnumValue uses them for decoding, and four of the Raw methods scan them backwards with First(p => p.Value == x).Key.

The other three Raw methods, for V3ItemKind, V3DeleteDisposition and V3Normalization, are nested conditionals whose final branch is a catch-all. Their own comment says any unlisted value maps to the final string.

The catch-all is the real weakness. Suppose someone adds a fourth item kind and updates the Kinds map, but forgets the conditional. The decoder then accepts the new string, while the encoder writes "file" for the new value. Nothing fails, and the client gets a wrong kind. The same holds for dispositions, where an unknown value becomes "permanent", and for normalizations, where it becomes "none". For a delete disposition, writing "permanent" instead of failing is the worst possible default.

The four map-backed Raw methods at least throw when a value is missing. But they throw from LINQ's First, and each call walks the dictionary's pairs.

There is also CodeOrder. It repeats the twelve keys of Codes by hand, and its comment promises that it matches the initializer order. Nothing enforces that promise. Dictionary enumeration order is also not something the protocol should rest on. Rename or insert a code in one place and not the other, and the two quietly disagree.

I want one small type that is built once from an ordered list of (name, value) pairs. It indexes the pairs both ways and keeps the declared order of the names. It throws while it is built if either a name or a value repeats.

I'll call it V3EnumTable<T>, constrained to struct, Enum. It implements IReadOnlyDictionary<string, T>, so everything that uses the maps today keeps working unchanged. That includes EnumValue, which takes IReadOnlyDictionary<string, T> and calls TryGetValue, and every decoder that passes V3Enums.Kinds, V3Enums.States, V3Enums.Codes and the rest into EnumValue, with or without explicit type arguments. Its Raw(T) method does an exact reverse lookup and throws InvalidOperationException for a value that has no string. That is the same exception type First throws today, so the four scan-based Raw methods keep their failure type.

I considered changing the public field types of V3Enums to the new table type. That would still compile for callers, but it changes a public signature for no gain. Instead each enum gets a private table field, and the existing public field keeps its IReadOnlyDictionary<string, T> type and simply points at the table.

Static field initializers run in textual order, so each private table must sit before the public alias that reads it. I place them in pairs for exactly that reason. CodeOrder becomes CodeTable.Names, a read-only view over the names in declared order. It is still an IReadOnlyList<string> with the same twelve strings in the same order. The difference is that it can no longer drift from the map.

The enumeration order of the maps is preserved as well. The table enumerates in declaration order. I also considered keeping plain dictionaries and just adding reverse dictionaries next to them. That doubles the number of hand-written literals, which is the problem I'm trying to remove.

Routes get the same treatment with less machinery. All stays exactly as it is, a public list of tuples. Two private dictionaries are built from it with ToDictionary: one from route to name, and one from name to route with StringComparer.Ordinal. Name looks up the first and throws InvalidOperationException for a route missing from the table. The exception type is the same as today, but the message is ours rather than LINQ's generic one. FromTarget keeps its prefix, '?' and '#' checks, slices off the name the same way, and does a TryGetValue instead of the loop. Its comment about ordinal, exact matching stays true. ToDictionary throws on a duplicate key, so a duplicated route or name now fails during type initialization instead of shadowing a later entry. IsRead is deliberately untouched. Its order-based test is a separate concern and not part of this.

Here are some concrete values. Under the present lines, Raw(V3ItemKind.Package) is "package", and under the new lines it is still "package", now found by a dictionary hit. A hypothetical (V3ItemKind)7 gives "file" today. With the change it throws InvalidOperationException naming V3ItemKind and the value, which is what I want from an encoder. Similarly, (V3DeleteDisposition)5 turns into "permanent" today and throws afterwards. For routes, FromTarget("/macasnas/v3/upload-chunk") walks nine entries today and returns UploadChunk. After the change a single lookup returns UploadChunk. FromTarget("/macasnas/v3/") still leaves an empty name, misses the dictionary and returns null.

There are a few edge cases to check. The empty-string name is not in any table, so EnumValue still throws JsonShapeException for it, and inside DecodeRequest that still becomes ProtocolUnsupported. The indexer on the table throws KeyNotFoundException like a Dictionary's would. String keys are compared ordinally, which is also what the default comparer of the old dictionaries did. Because T is a struct, TryGetValue's out parameter raises no nullability concerns. A table built with a duplicate name or duplicate value throws ArgumentException from Dictionary.Add while the static fields initialize. That surfaces as a TypeInitializationException on first use of V3Enums, which I'd rather see in a test than in production.

Several comments become false and have to be rewritten. The file header says lookups go through the All table and the V3Enums dictionaries. The All doc says it is searched linearly in both directions. The V3Enums doc says most Raw methods search the maps in reverse. The CodeOrder doc talks about matching the initializer by hand. The Raw doc describes catch-all conditionals. Each will describe the two-way tables instead.

A test should pin down a few things. First, that every declared value of each enum round-trips through Raw and EnumValue. Second, that CodeOrder equals the key order of Codes. Third, that Raw throws InvalidOperationException for an out-of-range cast value of V3ItemKind, V3DeleteDisposition and V3Normalization. Fourth, that FromTarget still returns null for "/macasnas/v3/list?x=1" and for the bare prefix. It is also worth asserting that constructing a table with a repeated name or value throws ArgumentException, since that is the new guarantee the type gives.

@@ -2,8 +2,9 @@
  * Holds the version 3 wire constants, the route table, the string-to-enum maps and the item
  * record. DecodeRequest parses a body, requires a JSON object, passes it to a caller-supplied
  * decoder and turns every failure into a V3Error. Encode writes responses canonically. Route names
- * and enum strings are looked up through the All table and the V3Enums dictionaries. EnumValue
- * rejects strings that are not in a map.
+ * and enum strings are looked up through two-way tables, built once from the All list and from one
+ * ordered list of pairs per enum. EnumValue rejects strings that are not in a table, and Raw
+ * rejects enum values that have no string.
  */
 using VelneVel.Protocol.Json;
 using System;
@@ -57,15 +58,18 @@
 public static class V3Routes
 {
     /// <summary>
-    /// Each route's wire name, searched linearly in both directions. A route missing from this
-    /// table makes Name throw, because First finds no match.
+    /// Each route's wire name. Both directions are indexed from this list when the class is
+    /// initialised, a duplicated route or name fails then, and a route missing from it makes Name
+    /// throw InvalidOperationException.
     /// </summary>
     public static readonly IReadOnlyList<(V3Route Route, string Name)> All = new[]
     {
         (V3Route.Hello,"hello"), (V3Route.List,"list"), (V3Route.Items,"items"), (V3Route.Changes,"changes"), (V3Route.Revalidate,"revalidate"),
         (V3Route.Search,"search"), (V3Route.Create,"create"), (V3Route.UploadStart,"upload-start"), (V3Route.UploadChunk,"upload-chunk"), (V3Route.UploadCommit,"upload-commit")
     };
-    public static string Name(this V3Route route) => All.First(r => r.Route == route).Name;
+    private static readonly Dictionary<V3Route, string> NamesByRoute = All.ToDictionary(r => r.Route, r => r.Name);
+    private static readonly Dictionary<string, V3Route> RoutesByName = All.ToDictionary(r => r.Name, r => r.Route, StringComparer.Ordinal);
+    public static string Name(this V3Route route) => NamesByRoute.TryGetValue(route, out string? name) ? name : throw new InvalidOperationException($"no wire name for route {route}");
     public static string Path(this V3Route route) => V3Protocol.PathPrefix + route.Name();
     /// <summary>
     /// The test compares numeric enum values, so the declaration order of V3Route decides which
@@ -79,7 +83,7 @@
         // route.
         if (!target.StartsWith(V3Protocol.PathPrefix, StringComparison.Ordinal) || target.Contains('?') || target.Contains('#')) return null;
         string name = target[V3Protocol.PathPrefix.Length..];
-        foreach (var route in All) if (route.Name == name) return route.Route; return null;
+        return RoutesByName.TryGetValue(name, out V3Route route) ? route : (V3Route?)null;
     }
     /// <summary>
     /// Accepts 1 to 64 ASCII letters, digits, '-' or '_'. That is the same alphabet Base64Url
@@ -91,34 +95,84 @@
 public static class V3Enums
 {
     /// <summary>
-    /// Maps wire strings to enum values. EnumValue uses these maps when decoding, and most Raw
-    /// methods search them in reverse.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<string, V3ItemKind> Kinds = new Dictionary<string, V3ItemKind>{["folder"]=V3ItemKind.Folder,["package"]=V3ItemKind.Package,["file"]=V3ItemKind.File};
-    public static readonly IReadOnlyDictionary<string, V3ChangeOp> Ops = new Dictionary<string, V3ChangeOp>{["created"]=V3ChangeOp.Created,["updated"]=V3ChangeOp.Updated,["moved"]=V3ChangeOp.Moved,["deleted"]=V3ChangeOp.Deleted,["folderChanged"]=V3ChangeOp.FolderChanged};
-    public static readonly IReadOnlyDictionary<string, V3ErrorCode> Codes = new Dictionary<string, V3ErrorCode>{["notFound"]=V3ErrorCode.NotFound,["notAFolder"]=V3ErrorCode.NotAFolder,["cursorInvalid"]=V3ErrorCode.CursorInvalid,["anchorMalformed"]=V3ErrorCode.AnchorMalformed,["limitExceeded"]=V3ErrorCode.LimitExceeded,["nameInvalid"]=V3ErrorCode.NameInvalid,["nameExists"]=V3ErrorCode.NameExists,["conflict"]=V3ErrorCode.Conflict,["diskLow"]=V3ErrorCode.DiskLow,["rootUnavailable"]=V3ErrorCode.RootUnavailable,["protocolUnsupported"]=V3ErrorCode.ProtocolUnsupported,["internalError"]=V3ErrorCode.InternalError};
-    /// <summary>
-    /// Lists the keys of Codes in the same order as its initializer, as a list whose order is
-    /// fixed.
-    /// </summary>
-    public static readonly IReadOnlyList<string> CodeOrder = new[]{"notFound","notAFolder","cursorInvalid","anchorMalformed","limitExceeded","nameInvalid","nameExists","conflict","diskLow","rootUnavailable","protocolUnsupported","internalError"};
-    public static readonly IReadOnlyDictionary<string, V3IndexState> States = new Dictionary<string, V3IndexState>{["crawling"]=V3IndexState.Crawling,["ready"]=V3IndexState.Ready,["rebuilding"]=V3IndexState.Rebuilding};
-    public static readonly IReadOnlyDictionary<string, V3DeleteDisposition> Dispositions = new Dictionary<string, V3DeleteDisposition>{["originTrash"]=V3DeleteDisposition.OriginTrash,["permanent"]=V3DeleteDisposition.Permanent};
-    public static readonly IReadOnlyDictionary<string, V3Normalization> Normalizations = new Dictionary<string, V3Normalization>{["nfc"]=V3Normalization.Nfc,["nfd"]=V3Normalization.Nfd,["none"]=V3Normalization.None};
-    public static readonly IReadOnlyDictionary<string, V3UploadChunkStatus> ChunkStatuses = new Dictionary<string, V3UploadChunkStatus>{["accepted"]=V3UploadChunkStatus.Accepted,["alreadyReceived"]=V3UploadChunkStatus.AlreadyReceived,["offsetMismatch"]=V3UploadChunkStatus.OffsetMismatch};
-    /// <summary>
-    /// Kind, disposition and normalization use conditionals whose last branch is a catch-all, so
-    /// any unlisted value maps to the final string. The other Raw methods search a map, and First
-    /// throws if a value has no entry.
-    /// </summary>
-    public static string Raw(this V3ItemKind kind) => kind==V3ItemKind.Folder?"folder":kind==V3ItemKind.Package?"package":"file";
-    public static string Raw(this V3ChangeOp op) => Ops.First(p=>p.Value==op).Key;
-    public static string Raw(this V3ErrorCode code) => Codes.First(p=>p.Value==code).Key;
-    public static string Raw(this V3IndexState s) => States.First(p=>p.Value==s).Key;
-    public static string Raw(this V3DeleteDisposition d) => d==V3DeleteDisposition.OriginTrash?"originTrash":"permanent";
-    public static string Raw(this V3Normalization n) => n==V3Normalization.Nfc?"nfc":n==V3Normalization.Nfd?"nfd":"none";
-    public static string Raw(this V3UploadChunkStatus s) => ChunkStatuses.First(p=>p.Value==s).Key;
+    /// Maps wire strings to enum values. Each map is a two-way table built from one ordered list
+    /// of pairs. EnumValue reads it as a dictionary when decoding, and every Raw method asks the
+    /// same table for the reverse direction, so the two directions cannot drift apart. Each
+    /// private table precedes its public alias because static fields initialise in text order.
+    /// </summary>
+    private static readonly V3EnumTable<V3ItemKind> KindTable = new(("folder",V3ItemKind.Folder),("package",V3ItemKind.Package),("file",V3ItemKind.File));
+    public static readonly IReadOnlyDictionary<string, V3ItemKind> Kinds = KindTable;
+    private static readonly V3EnumTable<V3ChangeOp> OpTable = new(("created",V3ChangeOp.Created),("updated",V3ChangeOp.Updated),("moved",V3ChangeOp.Moved),("deleted",V3ChangeOp.Deleted),("folderChanged",V3ChangeOp.FolderChanged));
+    public static readonly IReadOnlyDictionary<string, V3ChangeOp> Ops = OpTable;
+    private static readonly V3EnumTable<V3ErrorCode> CodeTable = new(("notFound",V3ErrorCode.NotFound),("notAFolder",V3ErrorCode.NotAFolder),("cursorInvalid",V3ErrorCode.CursorInvalid),("anchorMalformed",V3ErrorCode.AnchorMalformed),("limitExceeded",V3ErrorCode.LimitExceeded),("nameInvalid",V3ErrorCode.NameInvalid),("nameExists",V3ErrorCode.NameExists),("conflict",V3ErrorCode.Conflict),("diskLow",V3ErrorCode.DiskLow),("rootUnavailable",V3ErrorCode.RootUnavailable),("protocolUnsupported",V3ErrorCode.ProtocolUnsupported),("internalError",V3ErrorCode.InternalError));
+    public static readonly IReadOnlyDictionary<string, V3ErrorCode> Codes = CodeTable;
+    /// <summary>
+    /// Lists the keys of Codes in declaration order. It is read from the same table as Codes, so
+    /// the two always agree.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CodeOrder = CodeTable.Names;
+    private static readonly V3EnumTable<V3IndexState> StateTable = new(("crawling",V3IndexState.Crawling),("ready",V3IndexState.Ready),("rebuilding",V3IndexState.Rebuilding));
+    public static readonly IReadOnlyDictionary<string, V3IndexState> States = StateTable;
+    private static readonly V3EnumTable<V3DeleteDisposition> DispositionTable = new(("originTrash",V3DeleteDisposition.OriginTrash),("permanent",V3DeleteDisposition.Permanent));
+    public static readonly IReadOnlyDictionary<string, V3DeleteDisposition> Dispositions = DispositionTable;
+    private static readonly V3EnumTable<V3Normalization> NormalizationTable = new(("nfc",V3Normalization.Nfc),("nfd",V3Normalization.Nfd),("none",V3Normalization.None));
+    public static readonly IReadOnlyDictionary<string, V3Normalization> Normalizations = NormalizationTable;
+    private static readonly V3EnumTable<V3UploadChunkStatus> ChunkStatusTable = new(("accepted",V3UploadChunkStatus.Accepted),("alreadyReceived",V3UploadChunkStatus.AlreadyReceived),("offsetMismatch",V3UploadChunkStatus.OffsetMismatch));
+    public static readonly IReadOnlyDictionary<string, V3UploadChunkStatus> ChunkStatuses = ChunkStatusTable;
+    /// <summary>
+    /// Every Raw method is an exact reverse lookup in its table. A value with no entry throws
+    /// InvalidOperationException instead of falling through to some other string.
+    /// </summary>
+    public static string Raw(this V3ItemKind kind) => KindTable.Raw(kind);
+    public static string Raw(this V3ChangeOp op) => OpTable.Raw(op);
+    public static string Raw(this V3ErrorCode code) => CodeTable.Raw(code);
+    public static string Raw(this V3IndexState s) => StateTable.Raw(s);
+    public static string Raw(this V3DeleteDisposition d) => DispositionTable.Raw(d);
+    public static string Raw(this V3Normalization n) => NormalizationTable.Raw(n);
+    public static string Raw(this V3UploadChunkStatus s) => ChunkStatusTable.Raw(s);
 } // V3Enums
+
+/// <summary>
+/// One ordered, two-way table of wire strings for an enum. It reads as a dictionary from wire
+/// string to value, enumerates in declaration order and answers the reverse question through
+/// Raw. A repeated string or value throws ArgumentException when the table is built.
+/// </summary>
+public sealed class V3EnumTable<T> : IReadOnlyDictionary<string, T> where T : struct, Enum
+{
+    private readonly Dictionary<string, T> byName = new(StringComparer.Ordinal);
+    private readonly Dictionary<T, string> byValue = new();
+    private readonly string[] names;
+    public V3EnumTable(params (string Name, T Value)[] entries)
+    {
+        names = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            byName.Add(entries[i].Name, entries[i].Value);
+            byValue.Add(entries[i].Value, entries[i].Name);
+            names[i] = entries[i].Name;
+        }
+        Names = Array.AsReadOnly(names);
+    }
+    /// <summary>
+    /// The wire strings in the order the table was declared.
+    /// </summary>
+    public IReadOnlyList<string> Names { get; }
+    /// <summary>
+    /// The wire string for a value. A value with no entry throws InvalidOperationException.
+    /// </summary>
+    public string Raw(T value) => byValue.TryGetValue(value, out string? name) ? name : throw new InvalidOperationException($"no wire string for {typeof(T).Name}.{value}");
+    public T this[string key] => byName[key];
+    public IEnumerable<string> Keys => Names;
+    public IEnumerable<T> Values => names.Select(n => byName[n]);
+    public int Count => names.Length;
+    public bool ContainsKey(string key) => byName.ContainsKey(key);
+    public bool TryGetValue(string key, out T value) => byName.TryGetValue(key, out value);
+    public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
+    {
+        foreach (string n in names) yield return new KeyValuePair<string, T>(n, byName[n]);
+    }
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+} // V3EnumTable
 
 /// <summary>
 /// An immutable item description. Required members must be set in every initializer, and the
